A referee who opens the offence picker before choosing a booking category gets a sheet holding only the "not chosen" row. Nothing explains why it is empty, and the referee must work out which category an offence belongs to before finding it.

The offence picker should be usable without a category. It should then offer the offences of all categories that apply to the person, grouped by category and with the category's name in each row. Picking one should also select its category. Once a category is chosen, the picker should behave as it does today.

PickBookingType builds its rows from _types with a single condition: the player flag must match, SelectedTypeCategory must not be null, and the offence's Category.Id must equal the selected category's Id. With a null category the middle test fails for every offence. With an empty BookingTypeCategory as placeholder, the Id is probably 0 and matches nothing. Either way the referee sees one row, "not_chosen". The booking fragment calls PickBookingType on the view model directly, so an early tap probably does open that empty sheet, though whether the view disables the control first still has to be checked.

The data needed for something better is already there. Every offence carries its category's Id, so an offence determines its category just as surely as a category narrows the offences. I want the picker to use that link in the other direction when no category is chosen: list everything that fits the person, and fill in the category from the offence that is picked.

The obvious alternative is an alert telling the referee to choose a category first. That explains the empty sheet but still makes them guess the category, which is the awkward part. Simply dropping the category condition is not enough either. The offence would be set while the category stayed empty, and the form probably insists on both before it sends a booking. So the wider list and the category assignment have to arrive together.

I treat a category as chosen only when it is non-null and its Id is above zero, because the placeholder object must count as no choice. That gives one flag, hasCategory, and a list of categories to go through: just the selected one, or all of _typeCategories. SelectMany over that list, with the existing player and category comparison inside, produces the offences. With a selected category the filter is the same as today, so the offences and their order do not change. Without one, the offences come out category by category in loaded order, which keeps related rows next to each other. An offence whose category is absent from _typeCategories is left out, which is right, since there would be no category to select for it.

Take a known player, with category 1 "Gult kort" holding the player offence "Protest" and category 2 "Rødt kort" holding "Spark". With no category chosen, the present condition yields no offences and the sheet has one row. Under the new lines it has three: "not_chosen", "Gult kort: Protest" and "Rødt kort: Spark". Picking the last sets SelectedTypeCategory to category 2 and SelectedType to that offence. If category 2 was chosen beforehand, both versions show two rows, the second titled plainly "Spark".

The category prefix appears only in the wide list, where two categories could well hold offences with the same name. In the narrow list it would repeat what the referee has just chosen. In the handler I assign the category before the offence, so anything observing both sees the category first. I skip that assignment when a category was already chosen, because the offence then belongs to it by construction. The category object comes from _typeCategories rather than from the offence's own Category, because the category picker probably locates its opening row by looking the selection up in that list, and a separate object with the same Id could miss.

Two cases deserve thought. If no player flag is set, as for a new person before a type is picked, _isPlayer is null and the comparison most likely matches no offence, so the sheet still holds only the first row. I leave that alone, because offences really do depend on that flag. After the category has been filled in, "not chosen" in the offence picker clears the offence but keeps the category, as the summary already says for a chosen one. Going back to the full list then means clearing the category.

A test should fix the row titles and their order without a category, for both a null and an empty SelectedTypeCategory, and check that non-matching player offences are absent. It should select a row and assert that SelectedTypeCategory is the very instance from TypeCategories. A second test with a category chosen should confirm plain titles, only that category's offences, and an opening row equal to the offence's index plus one.

@@ -4,7 +4,8 @@
  * name. When the view starts, five reference lists are loaded one after another from BookingAPI,
  * and DataBundleLoaded is then pulsed true and back to false. The picker methods build option
  * sheets from those lists and cascade: a person type clears everything below it, a category clears
- * the offence and what follows, and an offence decides whether a specification and a victim are
+ * the offence and what follows, and an offence fills in a category that was not chosen and decides
+ * whether a specification and a victim are
  * required. InsertBooking checks the answers in a fixed order, stops at the first gap with an
  * alert, then sends a Booking and on success sets IsCompleted and posts a list-dirty message.
  */
@@ -517,7 +518,8 @@
         }
         /// <summary>
         /// Row 0 clears the offence and what depends on it but keeps the chosen category and person
-        /// type.
+        /// type. Without a chosen category the offences of all categories are offered, and picking
+        /// one selects its category too.
         /// </summary>
         public void PickBookingType()
         {
@@ -528,21 +530,32 @@
                 ItemSelected = obj => { SelectedType = new BookingType(); SelectedSpecification = new BookingSpecification(); SelectedVictim = new BookingVictim(); IsSpecificationRequired = false; IsVictimRequired = false; }
             });
 
-            // Offences are limited to the current player flag and the chosen category. The
-            // comparison uses the backing field, so for a known person it is the flag from the
-            // person data; with no category chosen the list is empty.
-            var types = _types.Where(x => x.IsPlayer == _isPlayer && SelectedTypeCategory != null && x.Category.Id == SelectedTypeCategory.Id).ToList();
+            // An empty placeholder from a "not chosen" row counts as no category.
+            var hasCategory = SelectedTypeCategory != null && SelectedTypeCategory.Id > 0;
+            var categories = hasCategory ? new List<BookingTypeCategory> { SelectedTypeCategory } : _typeCategories;
+
+            // Offences are limited to the current player flag and the categories above, and come
+            // out grouped by category. The comparison uses the backing field, so for a known
+            // person it is the flag from the person data.
+            var types = categories.SelectMany(c => _types.Where(x => x.IsPlayer == _isPlayer && x.Category.Id == c.Id)).ToList();
             types?.ForEach(x =>
             {
                 items.Add(new PickerSheetListItemModel()
                 {
-                    Title = x.Name,
+                    // The category name is only needed when several categories are mixed.
+                    Title = hasCategory ? x.Name : $"{FindTypeCategory(x).Name}: {x.Name}",
                     Payload = x,
                     ItemSelected = obj =>
                     {
                         var selectedItem = (obj as PickerSheetListItemModel).Payload as BookingType;
                         if (selectedItem is BookingType)
                         {
+                            // A category chosen beforehand already matches the offence; otherwise
+                            // it is taken from the offence.
+                            if (!hasCategory)
+                            {
+                                SelectedTypeCategory = FindTypeCategory(selectedItem);
+                            }
                             SelectedType = selectedItem;
                             SelectedSpecification = new BookingSpecification();
                             SelectedVictim = new BookingVictim();
@@ -561,6 +574,14 @@
             RequestPickerSheet(TXT.Get("choose", "booking", "type"), items.ToArray(), SelectedType != null && SelectedType.Id > 0 ? types.IndexOf(SelectedType) + 1 : 0);
         }
         /// <summary>
+        /// Returns the instance held in the loaded category list, so that the category picker can
+        /// find it again by index; null if the offence's category was not loaded.
+        /// </summary>
+        private BookingTypeCategory FindTypeCategory(BookingType type)
+        {
+            return _typeCategories.FirstOrDefault(x => x.Id == type.Category.Id);
+        }
+        /// <summary>
         /// Row 0 clears only the specification; nothing further depends on it.
         /// </summary>
         public void PickBookingSpecification()
